Treasures that still have to be collected are hard to pick out. In the level and on the minimap, the only thing separating them from ones already found is sprite colour, and at minimap size that is a very small cue. Uncollected treasures should gently pulse in size in both views, more strongly on the minimap, and never shrink below their present size. The treasures of a level should not all pulse in step. Collected treasures stay steady and look as they do now. Touching a treasure must be neither easier nor harder than today.

The present drawing code knows two states for a treasure and shows the difference in one way only. If saved data says the treasure is found, `giTreasureGris` is drawn; otherwise `giTreasure` is. Everything else passed to the sprite batch is the same in both branches: white tint, no rotation, and a fixed scale of 1 in the level or 0.33 on the minimap.

That is a thin cue for the one thing a player looks for. On the minimap the sprite is drawn at a third of its size, so a coloured star and a grey star are two tiny marks of the same shape. The bobbing does not help either, because it belongs to the treasure whether or not it has been found. According to the comment in `Update` it moves at most 5 pixels each way, and at the minimap's 1/16 scale that is about a third of a pixel.

So I want motion that only uncollected treasures have. A change of size suits this best, because scale is already an argument of every draw call here and needs no new artwork. Tinting is the obvious alternative, but both sprites are drawn with `Color.White`, and a tint can only darken them, which would pull the coloured star towards the grey one. Fading through alpha would depend on the blend mode the batch was started with, which would have to be checked elsewhere. A larger bob would move the treasure itself, and with it the contact circle.

The pulse only grows from the present size. I use a factor of one plus an amount times a raised cosine, so it starts at exactly 1, rises to one plus the amount, and returns. A plain sine around 1 would make the minimap star smaller than it is today for half of each cycle, which is the opposite of what is needed at that size.

The amount has to differ between the two views. In the level the sprite is full size and already bobs, so 12 percent is enough to notice without looking restless. On the minimap, 12 percent of a 0.33 scale would hardly register, so I take 40 percent there, which carries the marker from 0.33 up to 0.462. Both amounts become named constants beside the period, where they can be tuned together.

For timing I reuse `count`, which `Update` already increments once per call. One pulse takes 60 updates, roughly a second at the framework's default rate. The bob takes about 31.4 updates, so the two movements drift against each other and do not read as one mechanical motion. A separate counter would hold the same number and gain nothing.

If every treasure pulsed from the same count, all the markers on the minimap would swell together and the eye would see the whole map throb. `Level` keeps its treasures in an array of five, so I shift each one by 12 updates per `treasureIndex`, which spreads five indices evenly over the 60-update cycle. The index is a public field that can be assigned after the object is built, so I read it when drawing and do not store a phase early. A sixth index would simply fall in step with the first, which does no harm.

Some values make this concrete. Take an uncollected treasure with index 0 after 30 updates. The minimap draws it now at 0.33 and will draw it at 0.462, the top of the pulse; in the level it goes from 1 to 1.12. At 15 updates the cosine is zero, so the level scale is 1.06. With index 2, six updates are enough to reach the top, because 6 plus 24 is 30. At count 0 and index 0 the factor is 1 and the result equals what is drawn today.

For a collected treasure the same inputs give 0.33 and 1 under both the present and the new code, with the grey sprite. The found check still happens on every draw, so if the saved data changes while the level is on screen, the very next draw shows the grey star at its steady size. No state has to be reset for that.

The two drawing methods currently repeat the same found check and the same long draw call, four calls in all. Putting the pulse into each uncollected branch would leave two copies of the rule that only uncollected treasures move. I prefer one private method that takes the screen position, the base scale and the pulse amount, picks the sprite, and applies the factor when the treasure is not found. `Draw` and `DrawMiniMap` keep their signatures and their own position arithmetic, and the minimap's check for an explored cell still guards the marker.

Contact deserves a deliberate decision. The circle registered for collision has radius 26 around `pos`, and I leave it exactly so. Letting it follow the pulse would make a treasure reachable at one moment and just out of reach the next, for a purely visual effect. The sprite can therefore briefly look slightly larger against its circle than it does now, which at 12 percent I accept. The comment there should say that this is intended.

One case to keep in mind is a minimap shown while the game is paused. Updates probably stop then, so the pulse would freeze at whatever size it had reached. Because the size never falls below today's, a frozen marker is still at least as readable as the present one, and I see no reason to bring in a clock of its own. The sprite is scaled about `rotCenter`, which is probably its middle; that is worth a look on screen, since an off-centre origin would make the star drift as it grows.

A test should pin down the factor: 1 at the start of a cycle, one plus the amount half a cycle later, never below 1 in between, and the same again after 60 updates. It should also confirm that two neighbouring indices give the same value 12 updates apart, that a found treasure is drawn at the plain scale for any count, and that the collision radius stays at 26 throughout.

@@ -3,7 +3,8 @@
  * vertically around that point's Y. Contact with the swimmer's body or hands calls Win with the
  * current level number and treasureIndex. Both the in-level drawing and the minimap drawing show a
  * grey sprite once saved data marks the treasure as found. The minimap sprite is drawn only once
- * its 64-pixel cell has been explored.
+ * its 64-pixel cell has been explored. In both drawings a treasure that is still to be found
+ * pulses in size, while a found one keeps a steady size.
  */
 using System;
 
@@ -22,6 +23,19 @@
         GameImage giTreasure;
         GameImage giTreasureGris;
         public int treasureIndex;
+
+        // Number of updates in one full pulse of an uncollected treasure.
+        const int pulsePeriod = 60;
+        // Updates between the pulses of two neighbouring indices, so that the five treasures of a
+        // level are spread evenly over one period.
+        const int pulseStagger = 12;
+
+        const float levelScale = 1f;
+        const float miniMapScale = 0.33f;
+        // Growth at the top of the pulse, as a fraction of the scale. The minimap sprite is small
+        // and needs the stronger pulse to be noticed.
+        const float levelPulse = 0.12f;
+        const float miniMapPulse = 0.4f;
 
 
         DBXRow_Treasure m_row;
@@ -60,7 +74,8 @@
 
         public override void registerForCollision(CollisionManager collisionManager)
         {
-            // The collision circle has radius 26 around the current, bobbing position.
+            // The collision circle has radius 26 around the current, bobbing position. It ignores
+            // the pulse on purpose: the pulse is visual only and must not change the reach.
             collisionManager.AddGICercleCol(new Cercle(pos, 26));
         }
 
@@ -79,11 +94,38 @@
 
         public override void Update()
         {
+            // count drives both the bobbing below and the pulse in PulseFactor.
             count++;
             // The position moves up to 5 pixels above and below the row's Y, with one full swing
             // every 2π × 5 ≈ 31.4 updates. Example: count 8 gives sin(1.6) ≈ 1.0, so Y is about 5
             // below the base.
             pos.Y = points[0].point.Y + 5 * (float)Math.Sin(count / 5f);
+        }
+
+        /// <summary>
+        /// Size factor of an uncollected treasure: 1 at rest, 1 + amount at the top of the pulse.
+        /// It never goes below 1, so the sprite is never smaller than its plain scale.
+        /// </summary>
+        private float PulseFactor(float amount)
+        {
+            // Example: index 0 reaches the top at count 30, index 2 already at count 6.
+            float angle = MathHelper.TwoPi * (count + treasureIndex * pulseStagger) / pulsePeriod;
+            return 1 + amount * (1 - (float)Math.Cos(angle)) / 2;
+        }
+
+        /// <summary>
+        /// Draws the treasure at a screen position. One already recorded as found for this level
+        /// and index gets the grey sprite at the plain scale; any other gets the pulse.
+        /// </summary>
+        private void DrawTreasure(Vector2 screenPos, float scale, float pulseAmount)
+        {
+            GameImage image = giTreasureGris;
+            if (!XNAGame.Inst.GameData.SavedData.IsTreasureFound(m_row.levelNumber, treasureIndex))
+            {
+                image = giTreasure;
+                scale *= PulseFactor(pulseAmount);
+            }
+            XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, screenPos, image.srcRect, Color.White, 0, image.rotCenter, new Vector2(scale, scale), SpriteEffects.None, 0);
         }
 
         public void DrawMiniMap(int xOffSet, int yOffSet)
@@ -95,30 +137,14 @@
             int yCell = (int)pos.Y / 64;
             if (XNAGame.Inst.GameData.SavedData.exploredMinimap[m_row.levelNumber, xCell, yCell])
             {
-                if (XNAGame.Inst.GameData.SavedData.IsTreasureFound(m_row.levelNumber, treasureIndex))
-                {
-                    XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, miniPos, giTreasureGris.srcRect, Color.White, 0, giTreasureGris.rotCenter, new Vector2(0.33f, 0.33f), SpriteEffects.None, 0);
-                }
-                else
-                {
-                    XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, miniPos, giTreasure.srcRect, Color.White, 0, giTreasure.rotCenter, new Vector2(0.33f, 0.33f), SpriteEffects.None, 0);
-                }
+                DrawTreasure(miniPos, miniMapScale, miniMapPulse);
             }
         }
 
         public override void Draw(CameraInfo cameraInfo)
         {
             Vector2 adjustedPos = new Vector2(pos.X - cameraInfo.Viewport.Left, pos.Y - cameraInfo.Viewport.Top);
-            // A treasure already recorded as found for this level and index is drawn with the grey
-            // sprite.
-            if (XNAGame.Inst.GameData.SavedData.IsTreasureFound(m_row.levelNumber, treasureIndex))
-            {
-                XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, adjustedPos, giTreasureGris.srcRect, Color.White, 0, giTreasureGris.rotCenter, new Vector2(1, 1), SpriteEffects.None, 0);
-            }
-            else
-            {
-                XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, adjustedPos, giTreasure.srcRect, Color.White, 0, giTreasure.rotCenter, new Vector2(1, 1), SpriteEffects.None, 0);
-            }
+            DrawTreasure(adjustedPos, levelScale, levelPulse);
         }
     }
 }
